After a plan decision, the line left in the chat can contradict what the agent is told. Typing "취소" as an edit request shows "✎ 수정 요청됨", although that text means cancel. A click that loses to an earlier answer still shows its own label. If the user approves just as the five-minute limit expires, the chat can say "✓ 승인됨" while the plan is cancelled. The chat line and the value returned to the agent should always reflect the same single answer, the first one given, so users can trust what they see. Texts, colors and the time limit stay as they are.

A plan decision is carried by one TaskCompletionSource: null approves, "취소" cancels, and any other text is an edit request. The inline buttons, the preview window and the five-minute limit all compete to complete it. The trouble is that two places do not ask it what the answer was. The buttons label the result by which button was pressed, and the timeout branch returns its own literal whatever the source holds.

The three button handlers share the same order. Each calls CollapseDecisionButtons with a fixed text first and TrySetResult second, and drops the boolean that TrySetResult returns. If another answer is already stored, the click changes nothing for the agent, yet the chat already shows the label of the losing click.

The continuation on the task does derive its text from the result, so it would be the natural place to correct a wrong label. It cannot, because it returns early when outerStack has one child or fewer, which its comment explains as a button having already shown the result. A wrong label therefore stays for good.

One case needs no race at all. Suppose the user types " 취소 " into the edit box and sends it. The handler trims it to "취소", finds it not empty, writes "✎ 수정 요청됨" in the accent color and stores "취소". That is exactly the cancel value, so the agent sees a cancel while the chat claims an edit was requested. With the new lines the stored answer is read back, matches the cancel value, and the chat shows "✕ 취소됨" in red.

I considered treating a typed "취소" as a genuine edit request instead. That would need a second channel next to the string, because the callback returns only a string and null. It would also change what the agent receives for the same input. The convention is clear enough, and a user who types that word most likely does mean to cancel, so I keep the meaning and make the display honest.

The timeout has the second mismatch. When the delay wins, the present code awaits a Dispatcher call that hides the preview window, then calls TrySetResult("취소"), and then returns "취소" unconditionally. While that Hide is awaited the source is still open, so an answer can still land in it.

Take an approval clicked in that gap. The button writes "✓ 승인됨" and stores null. TrySetResult("취소") then fails silently, and the callback still returns "취소". The chat says the plan is approved and the agent drops it. Under the new lines the timeout tries to store its cancel straight away and the callback then returns whatever the source holds. If the click came first the result is null and the plan runs; if the timeout came first the result is "취소" and the late click shows "✕ 취소됨".

For the buttons I use one small step shared by all three: offer the answer, then show the answer that was kept. Reading Result right after TrySetResult does not block the UI thread in any meaningful way. When the call returns true the task is complete, and when it returns false somebody else has completed it. The handlers then only say which answer they stand for.

An alternative the code suggests is to let the buttons only call TrySetResult and leave all drawing to the continuation. That would be correct too, but the continuation goes through the thread pool and back through Dispatcher.BeginInvoke, so the buttons would linger for a moment after a click. Showing the outcome within the click keeps the immediate response, and the continuation keeps its role for answers from elsewhere, such as the preview window or the timeout.

Checking the boolean in each handler and collapsing only on success would be another option. It leaves the losing click to the continuation, but it does not help with the typed "취소", because there the click wins and the label is still wrong. Deriving the text from the value covers both, and it means the mapping from answer to text and color exists once instead of once in the handlers and again in the continuation.

In the callback, the timeout no longer has its own way out. After WhenAny I call TrySetResult with the cancel value in every case; if the user has answered, it does nothing. The await on the task then yields the one answer, and a single Dispatcher call finishes with the preview window: it switches to execution mode only for null and hides in all cases. Those are the same window calls that the separate branches make today for approval, for other answers and for a timeout. The one shift in order is that a timeout is now stored before the window is hidden, which is what closes the gap.

The cancel value also gets a name, because the cancel button, the timeout and the display mapping all have to agree on it. Its content stays "취소", since the agent side depends on that string. CollapseDecisionButtons keeps its signature: I know that another part of ChatWindow calls it with a panel, a text and a brush, and those calls must go on compiling. Its job of replacing the button row with a text stays useful as the last step of drawing.

Some things I leave alone on purpose. The five-minute duration is unchanged, and a half-typed edit is still lost when the limit passes. An empty edit is still ignored before anything is stored. If the source were ever completed as cancelled or faulted, awaiting it would still throw as it does now, though presumably the preview window only ever stores a result. The continuation's child count check also remains valid, since a button that has drawn the outcome still leaves a single line behind.

A test should pin the agreement rather than the mechanics. Completing the source with "취소" and then clicking approve should leave "✕ 취소됨" and a stored "취소". Sending "취소" through the edit box should do the same, while sending any other text should give "✎ 수정 요청됨" and that trimmed text. For the limit, the five minutes are written into the callback, so an automatic test would need a way to shorten them; checking by hand that an unanswered plan returns "취소", hides the preview window and shows the red line is the practical minimum.

@@ -3,7 +3,8 @@
  * each plan in a reusable preview window and as inline approve, edit and cancel buttons. All of
  * these complete one shared TaskCompletionSource, where null means approve, the text "취소" means
  * cancel and any other text is an edit request. If five minutes pass without an answer, the
- * callback returns "취소" itself. While the plan runs, agent events move a step list, a progress bar
+ * callback enters "취소" itself. The first answer wins, and both the line left in the chat and the
+ * value returned to the agent are read from it. While the plan runs, agent events move a step list, a progress bar
  * and the preview window forward, and completion removes the plan button. Suggested next actions
  * become chips that fill or send the input box, and past liked and disliked answers become a
  * prompt snippet.
@@ -81,14 +82,13 @@
         });
         btnApprove.Child = approveContent;
         ApplyMenuItemHover(btnApprove);
-        // TrySetResult lets only the first answer win, so an answer already given in the plan
-        // viewer is not overwritten by a click here.
+        // Only the first answer wins, so an answer already given in the plan viewer is not
+        // overwritten by a click here, and the chat then shows that earlier answer.
         btnApprove.MouseLeftButtonUp += (_, _) =>
         {
-            CollapseDecisionButtons(outerStack, "✓ 승인됨", accentBrush);
             // Null is the approve signal; the plan callback treats it as the order to run the plan
             // and switches the viewer to execution mode.
-            tcs.TrySetResult(null);
+            SettleDecision(tcs, null, outerStack, accentBrush);
         };
         btnRow.Children.Add(btnApprove);
 
@@ -168,8 +168,9 @@
         {
             var editResult = editTextBox.Text.Trim();
             if (string.IsNullOrEmpty(editResult)) return;
-            CollapseDecisionButtons(outerStack, "✎ 수정 요청됨", accentBrush);
-            tcs.TrySetResult(editResult);
+            // Typing the cancel value itself counts as a cancel for the agent, and the outcome
+            // line says so too because it is taken from the stored answer.
+            SettleDecision(tcs, editResult, outerStack, accentBrush);
         };
         editStack.Children.Add(btnSubmitEdit);
         editInputPanel.Child = editStack;
@@ -213,11 +214,9 @@
         ApplyMenuItemHover(btnCancel);
         btnCancel.MouseLeftButtonUp += (_, _) =>
         {
-            CollapseDecisionButtons(outerStack, "✕ 취소됨",
-                new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38)));
             // The cancel result is the fixed string "취소", the same value the five-minute timeout
-            // in the plan callback returns, so callers see both the same way.
-            tcs.TrySetResult("취소");
+            // in the plan callback enters, so callers see both the same way.
+            SettleDecision(tcs, PlanCancelAnswer, outerStack, accentBrush);
         };
         btnRow.Children.Add(btnCancel);
 
@@ -241,17 +240,45 @@
                 // After a collapse outerStack has exactly one child, so a count of one or less
                 // means a button here has already shown the result.
                 if (outerStack.Children.Count <= 1) return; // 이미 교체됨
-                // The result maps the same way as the buttons: null shows approved, "취소" shows
-                // cancelled in red, and any other text shows edit requested in the accent color.
-                var resultText = tcs.Task.Result is null ? "✓ 승인됨"
-                                 : tcs.Task.Result == "취소" ? "✕ 취소됨"
-                                 : "✎ 수정 요청됨";
-                var resultFg   = tcs.Task.Result == "취소"
-                                 ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38))
-                                 : accentBrush;
-                CollapseDecisionButtons(outerStack, resultText, resultFg);
+                // The buttons use the same mapping, so an answer looks the same in the chat
+                // wherever it was given.
+                ShowDecisionOutcome(outerStack, tcs.Task.Result, accentBrush);
             });
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>플랜 결정의 취소 응답 값 — 취소 버튼·타임아웃·결과 표시 공통.</summary>
+    private const string PlanCancelAnswer = "취소";
+
+    /// <summary>버튼 응답을 등록한 뒤, 실제로 확정된 응답을 결과 텍스트로 표시.</summary>
+    private void SettleDecision(TaskCompletionSource<string?> tcs, string? answer,
+        StackPanel outerStack, Brush accentBrush)
+    {
+        // The call has no effect when the plan viewer or the timeout has answered first. The task
+        // is complete in both cases, so reading Result does not wait, and it yields the answer the
+        // agent gets rather than the one that was clicked.
+        tcs.TrySetResult(answer);
+        ShowDecisionOutcome(outerStack, tcs.Task.Result, accentBrush);
+    }
+
+    /// <summary>확정된 응답 값 → 결과 텍스트·색상 매핑.</summary>
+    private void ShowDecisionOutcome(StackPanel outerStack, string? answer, Brush accentBrush)
+    {
+        // Null shows approved, the cancel value shows cancelled in red, and any other text shows
+        // edit requested in the accent color.
+        switch (answer)
+        {
+            case null:
+                CollapseDecisionButtons(outerStack, "✓ 승인됨", accentBrush);
+                break;
+            case PlanCancelAnswer:
+                CollapseDecisionButtons(outerStack, "✕ 취소됨",
+                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 38, 38)));
+                break;
+            default:
+                CollapseDecisionButtons(outerStack, "✎ 수정 요청됨", accentBrush);
+                break;
+        }
     }
 
     /// <summary>버튼 행 → 결과 텍스트 교체 (공통 헬퍼).</summary>
@@ -305,38 +332,23 @@
             });
 
             // 5분 타임아웃 — 사용자 미응답 시 자동 "취소"
-            var completed = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-            // On timeout the viewer is hidden and the same "취소" value as a user cancel is
-            // returned.
-            if (completed != tcs.Task)
-            {
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    _planViewerWindow?.Hide();
-                });
-                tcs.TrySetResult("취소");
-                return "취소";
-            }
-
-            // The task is already complete at this point, so this await only unwraps its value.
+            await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromMinutes(5)));
+            // The timeout competes like any other answer: this does nothing when the user has
+            // answered, even at the last moment, and otherwise enters the same value as a user
+            // cancel.
+            tcs.TrySetResult(PlanCancelAnswer);
+
+            // The task is already complete at this point, so this await only unwraps its value,
+            // which is also the one shown in the chat.
             var result = await tcs.Task;
             // Approval switches the viewer into execution mode before hiding it, so a later Show
-            // from the plan button presents it in that mode.
-            if (result == null) // Execute — switch viewer to execution mode
-            {
-                await Dispatcher.InvokeAsync(() =>
-                {
+            // from the plan button presents it in that mode; every other answer only hides it.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (result == null) // Execute — switch viewer to execution mode
                     _planViewerWindow?.SwitchToExecutionMode();
-                    _planViewerWindow?.Hide();
-                });
-            }
-            else
-            {
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    _planViewerWindow?.Hide();
-                });
-            }
+                _planViewerWindow?.Hide();
+            });
 
             return result;
         };
